Quaternion and Quaterniond take their axis-angle rotation in degrees, while angles from Math functions are in radians. Callers must convert by hand, and a forgotten conversion silently gives a wrong rotation. Let both types also be created from a radian angle, leaving the degree constructors unchanged.

The axis-angle constructors of Quaternion and Quaterniond pass angleDegrees straight to the base constructor, and the summary above each one warns that the value is not in radians. That comment is the only protection. Math.Atan2, Math.Acos and similar functions return radians, so a caller holding such a result has to remember the factor. The parameter is a plain float or double, so the compiler cannot notice when it is forgotten.

A second constructor cannot solve this, because an overload taking a radian angle and an axis would have exactly the same signature as the degree one. A flag or unit argument would be possible, but it reads poorly at the call site. A static factory called FromRadians on each type puts the unit in the name, converts, and then goes through the existing degree constructor. That way there is still one path into the base class, and existing constructor calls, including the copy in QuaternionBase.cs that does new Quaternion(this), bind as they do today.

Take a quarter turn. Today new Quaternion(1.5707964f, axis) hands 1.5707964 to the base as degrees, so the result turns by barely more than one and a half degrees. With FromRadians(1.5707964f, axis) the constructor receives 90. For Quaterniond, Math.PI / 2 likewise arrives as 90, up to double rounding. In the float version I do the multiplication in double and cast only at the end, so the factor itself is not shortened to float first. Zero stays zero, and a negative angle keeps its sign.

The factories do not wrap angles beyond a full turn and do not inspect the axis; both go on to the constructor as given, so they are treated just as they are for degrees. A test should compare FromRadians with the degree constructor for the same axis at zero, a quarter turn, a negative angle and more than a full turn, within a small tolerance, for both types.

@@ -1395,6 +1395,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Same rotation as the constructor above, but with the angle given in radians. The
+		/// conversion runs in double precision and is rounded to float only at the end.
+		/// </summary>
+		public static Quaternion FromRadians(float angleRadians, Vectorf rotationAxis)
+		{
+			return new Quaternion((float)(angleRadians * (180.0 / Math.PI)), rotationAxis);
+		}
+
 		public Quaternion(float x, float y, float z, float w) : base(x, y, z, w)
 		{
 		}
@@ -1439,6 +1448,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Same rotation as the constructor above, but with the angle given in radians.
+		/// </summary>
+		public static Quaterniond FromRadians(double angleRadians, Vectord rotationAxis)
+		{
+			return new Quaterniond(angleRadians * (180.0 / Math.PI), rotationAxis);
+		}
+
 		public Quaterniond(double x, double y, double z, double w) : base(x, y, z, w)
 		{
 		}
